Answering an opened window searches its entire control tree, including hidden areas, even when no button text was given and nothing can match. The search holds up the window being answered, so it should do only the work that can find a button, while pressing the same button as today.

Answer builds a recursive lambda that flattens every control below the form, then filters for a visible Button whose Text equals the requested one, and falls back to AcceptButton. Two costs stand out. When button is null, the comparison can never succeed, because a Button reports an empty Text rather than null, yet the sequence is still run to its end before the fallback applies. And since visibility is only tested on the Button itself, everything inside a hidden container is enumerated too. On top of that, each nesting level adds another SelectMany and Concat, so a deeply placed control is handed up through a chain of iterators.

I want the null case to go straight to AcceptButton, and the named case to use a plain recursive search that skips a control as soon as it is not visible. Skipping the whole subtree is safe because Visible in Windows Forms is already false for a child whose parent is hidden, so no button in there could be chosen today either. Remembering the found buttons per form would not help: a window is probably answered only once, and its pages can change.

Order matters when two buttons carry the same text. The present sequence yields a control, then its descendants, then the next sibling, so the new search has to keep that order and stop at the first match. It also has to go on below a Button that does not match, as now.

Take a form with 40 nested controls and button null: the present lines visit all 40 and then use AcceptButton; the new lines visit none and use the same AcceptButton. With "&Senden" and a hidden panel of 30 controls ahead of the visible button, those 30 are enumerated today, whereas only the panel itself is checked afterwards. A test should pin down the first of two equal texts, a hidden match being passed over, and the fallback with and without a text.

@@ -345,14 +345,29 @@
 
         private static void Answer(Form form, string button)
         {
-            Func<Control, IEnumerable<Control>> all = null;
-            all = control => control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(all(c)));
-            var target = all(form).OfType<Button>().FirstOrDefault(b => b.Visible && b.Text == button) ?? form.AcceptButton as Button;
+            var target = (button == null ? null : FindButton(form, button)) ?? form.AcceptButton as Button;
             Console.WriteLine("[user] " + form.Text + ": " + (target == null ? "closed" : target.Text));
             if (target != null)
                 target.PerformClick();
             else
                 form.Close();
+        }
+
+        /// <summary>
+        /// The first visible button with the text below the control, or null; hidden controls are
+        /// skipped with all they contain, as nothing in them is visible.
+        /// </summary>
+        private static Button FindButton(Control parent, string text)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (!control.Visible)
+                    continue;
+                var match = control is Button && control.Text == text ? (Button)control : FindButton(control, text);
+                if (match != null)
+                    return match;
+            }
+            return null;
         }
 
         /// <summary>
